Spell check mishandles contractions typed or pasted with the typographic apostrophe (’), as word processors produce. "isn’t" is split at the apostrophe and its fragments are flagged. Such words should be checked whole, and corrections should keep the apostrophe style of the text.

CheckControlText finds words with the pattern \p{L}+(?:'\p{L}+)*. Only the straight apostrophe may join letter runs. Text pasted from a word processor usually has U+2019 in contractions instead, so "isn’t" never matches as one word. The loop sees "isn" and then "t" and hands each to s_Words.Check. "isn" is not a dictionary word, so the user gets a dialog about a correctly spelt word, and a change made there replaces only the fragment. The single "t" may well pass as a letter, but the contraction as a whole is never checked.

The pattern should accept U+2019 as well as the straight apostrophe. That alone is not enough, because the en_US word list spells contractions with the straight apostrophe. So I look the word up in a straight-apostrophe form for both Check and Suggest. I do not rewrite the whole text to straight apostrophes first, because that would silently change the user's typography in words that are spelt correctly. Suggestions come back with straight apostrophes. When the word in the text used the curly one, I turn the suggestions back to it, so choosing "Change" keeps the text consistent. The dialog still shows the word exactly as typed. The ignored set also holds the word as typed, so "Ignore" works the same for either form. I keep the character in a named constant beside Caption, so the pattern and the conversions share one definition.

Words with only straight apostrophes, or none, follow exactly the same path as today: lookup equals word, and the suggestions are not touched. A word typed by hand in the Change box is written back as typed. The replacement offsets use m.Index and dlg.Replacement.Length unchanged, and a curly apostrophe is still one char, so positions stay correct.

For example, with "It isn’t here" the present lines stop at "isn" and offer suggestions for it. The new lines match "isn’t", look up "isn't", Check accepts it, and no dialog appears. With "dont’ go" the trailing ’ is not followed by a letter, so "dont" is matched alone, as before. A test should pin down that "isn’t" passes, and that "doesn’t" misspelt as "doesnt’t" gets suggestions that carry the curly apostrophe.

@@ -18,6 +18,8 @@
 		/// <summary>The en_US dictionary of the hunspell-en-us package (its .aff file lies beside it).</summary>
 		private const string DictionaryFile = "/usr/share/hunspell/en_US.dic";
 		private const string Caption = "Spell Check";
+		/// <summary>The typographic apostrophe (right single quotation mark) that word processors put in contractions.</summary>
+		private const char CurlyApostrophe = '\u2019';
 
 		private static WordList s_Words;
 		private static ToolTip s_ToolTip;
@@ -37,13 +39,23 @@
 			HashSet<string> ignored = new HashSet<string>();
 			int pos = 0;
 			bool cancelled = false;
-			Regex words = new Regex(@"\p{L}+(?:'\p{L}+)*");
+			Regex words = new Regex(@"\p{L}+(?:['" + CurlyApostrophe + @"]\p{L}+)*");
 			for (Match m = words.Match(text, 0); m.Success; m = words.Match(text, pos))
 			{
 				pos = m.Index + m.Length;
 				string word = m.Value;
-				if (ignored.Contains(word) || s_Words.Check(word)) continue;
-				using (MisspeltWordDialog dlg = new MisspeltWordDialog(word, s_Words.Suggest(word).ToArray()))
+				// The dictionary spells contractions with the straight apostrophe, so look the word up in that form
+				// and give the suggestions back in the form the text uses.
+				bool curly = word.IndexOf(CurlyApostrophe) >= 0;
+				string lookup = curly ? word.Replace(CurlyApostrophe, '\'') : word;
+				if (ignored.Contains(word) || s_Words.Check(lookup)) continue;
+				string[] suggestions = s_Words.Suggest(lookup).ToArray();
+				if (curly)
+				{
+					for (int i = 0; i < suggestions.Length; i++)
+						suggestions[i] = suggestions[i].Replace('\'', CurlyApostrophe);
+				}
+				using (MisspeltWordDialog dlg = new MisspeltWordDialog(word, suggestions))
 				{
 					DialogResult r = dlg.ShowDialog(ownerWindow);
 					if (r == DialogResult.Cancel)
